Once a device's stored ability is marked as supporting address book backup, scheduled checks leave it out for good. If the device later loses that support, for example after a firmware change, nothing here looks at it again unless that one device happens to be discovered directly. Operators need a way to ask for all devices currently marked supported to be checked again in one go, without needing a scheduled task, and to learn how many checks were actually started. Scheduled runs must keep choosing the devices they choose today, and direct discovery must behave as before.

GetTargetDevices queries devices through GetDevicesByResource with DeviceFilters and ResourceFilters, and the second list only matches an AbmAbility whose IsSupport is stored as 0. That is a sensible choice for a recurring run, because it avoids asking the same question of a device that has already answered yes. The consequence is that the answer yes is final as far as scheduled work goes. A device that stops supporting the feature keeps its old record, and the selection never returns it again.

The one path that ignores the stored ability is OnEndDirectDiscovery. It takes a device id, finds the device and its agent, registers a DirectSubtaskInstance and sends a StartDirect notification. Nothing in it consults IsSupport, so it can check a supported device again. It is tied to one id at a time, though, and to the end of a direct discovery, so re-checking a whole fleet would mean somebody working out the ids and going through them one by one.

What I want is a public operation on this runner that selects the devices marked supported and starts the same direct check for each. I call it RecheckSupportedDevices. It needs no argument, because the set it works on is exactly the complement that ResourceFilters carves out within the same DeviceFilters. It returns an int, the number of devices whose agent was notified, so the caller can tell an empty selection or a set of orphaned devices from a real start.

The obvious alternative is a switch on the runner that makes GetTargetDevices drop its ability filter. I decide against it. GetTargetDevices is an override that the base class probably calls while running a task, so a flag would be mutable state affecting scheduled work, and somebody would have to remember to reset it. It would also need a suitable task to exist before anything could run. The direct path has no such dependency, and leaving the scheduled selection alone means its results cannot shift by accident.

For the selection I add a second list, SupportedResourceFilters, built in the static constructor beside the existing one with the same selector and operation but the value "1". The field comment already says the property is kept in Num0 as 1 or 0, so equality with "1" is the matching counterpart. I prefer this to passing an empty resource filter list, since how the provider treats an empty list would have to be checked, and it might bring in devices that the normal schedule already covers.

The registration and notification code should exist once. I turn the block guarded by the test on device and agent into a private StartDirectCheck that takes both and returns a bool: true after SendAgentNotification has been called, false if either argument is null. OnEndDirectDiscovery calls it and ignores the result, so it still does nothing when the device or agent is missing. The order inside stays the same, with the subtask stored before the notification that carries its InstanceId.

Several devices commonly share an agent, so I group the selected devices by AgentId and look each agent up once. Both the device list and the agents are read inside a single NodeProvider block, with ToList forcing the query, and the pairs are kept in a list. Only after that block ends do I start the checks. This follows the shape of the direct path, where the node provider is already disposed before a TaskControlProvider is opened.

Take three devices that pass DeviceFilters, all with IsSupport stored as 1: A and B on agent X, and C on an agent id for which GetAgent returns null. Today GetTargetDevices returns none of the three, because "1" does not equal "0", so no scheduled run reaches them. With the new operation the selection holds three pairs, X is looked up once, A and B each get their own subtask and notification, C yields false, and the return value is 2. The log line reads 2 of 3.

If a fourth device D has IsSupport stored as 0, it behaves as it does now: GetTargetDevices still returns it, and the new operation does not select it. With no supported devices at all, the loop has nothing to do and the result is 0. Devices that DeviceFilters excludes are left out of the new selection too, so the re-check does not widen the set of devices this runner deals with in bulk.

Two limits deserve to be stated. Calling the operation twice in quick succession registers two subtasks per device, just as two direct discoveries of the same device do today; I do not try to detect pending ones. If storing a subtask or sending a notification throws, the exception reaches the caller and the remaining devices are not started. That matches the absence of any handling in the direct path, and hiding the failure behind a lower count would be worse. Also, the count says how many checks are started, not what they find. Whether the agent's answer replaces the stored IsSupport is decided where the results are saved, and that still has to be confirmed, though it is probably the same handling that follows a direct discovery.

Some comments need care as well. The one inside GetTargetDevices says supported devices are not checked again, which becomes too broad, so I narrow it to scheduled runs. The class summary and the overview at the top gain a mention of the request path, so a reader sees all the ways a check can begin.

A test should pin down the split between the two selections: a device stored with 0 appears only in the scheduled targets, and one stored with 1 only in the re-check. It should cover the A, B and C case, asserting the result 2, two stored subtasks with distinct instance ids, and no subtask for C. For OnEndDirectDiscovery, a found device with an agent should still produce one subtask with status NEW and one StartDirect notification, while an unknown id should produce neither.

@@ -4,7 +4,8 @@
  * supported are scheduled; once a stored AbmAbility has IsSupport true, its Num0 is 1 and the
  * filter drops that device. After full discovery, OnEndDiscovery runs an existing one-off task of
  * this owner class. After discovery of one device, OnEndDirectDiscovery registers a direct subtask
- * and then notifies that device's agent.
+ * and then notifies that device's agent. RecheckSupportedDevices does the same on request for each
+ * device that the static filters drop because its stored ability is marked supported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Finds which Selnevel devices support address book backup, after full discovery or for one
-    /// device directly.
+    /// device directly. Devices already marked supported can be checked again on request.
     /// </summary>
     public class AbmAbilityAcquireTaskRunner : ScheduleTaskRunner, IEndPrinterDiscovery
     {
@@ -39,6 +40,10 @@
         /// Matches IsSupport stored as 0, since the property is kept in Num0 as 1 or 0.
         /// </summary>
         private readonly static List<Filter> ResourceFilters;
+        /// <summary>
+        /// Matches IsSupport stored as 1, the devices that ResourceFilters leaves out.
+        /// </summary>
+        private readonly static List<Filter> SupportedResourceFilters;
 
         protected override string GetOwnerKlass()
         {
@@ -51,7 +56,7 @@
             using (var np = new NodeProvider())
             {
                 // Targets only Selnevel devices in state 0 whose ability is not yet marked
-                // supported, so supported devices are not checked again.
+                // supported, so a scheduled run does not check supported devices again.
                 return np.GetDevicesByResource<AbmAbility>(DeviceFilters, ResourceFilters)
                     .Select(d => d.DeviceBase).ToList();
             }
@@ -89,6 +94,52 @@
                 device = np.GetDevice(deviceId);
                 agent = device != null ? np.GetAgent(device.AgentId) : null;
             }
+            StartDirectCheck(device, agent);
+        }
+
+        /// <summary>
+        /// Starts a direct check for every device that passes the device filters and whose stored
+        /// ability is marked supported. Scheduled runs skip these devices, so a device that has
+        /// lost its support is only noticed this way or by a direct discovery.
+        /// </summary>
+        /// <returns>The number of devices whose agent was notified.</returns>
+        public int RecheckSupportedDevices()
+        {
+            var targets = new List<KeyValuePair<DeviceBase, Agent>>();
+            using (var np = new NodeProvider())
+            {
+                var devices = np.GetDevicesByResource<AbmAbility>(DeviceFilters, SupportedResourceFilters)
+                    .Select(d => d.DeviceBase).ToList();
+                // Devices often share an agent, so each agent is looked up only once.
+                foreach (var agentDevices in devices.GroupBy(d => d.AgentId))
+                {
+                    var agent = np.GetAgent(agentDevices.Key);
+                    foreach (var device in agentDevices)
+                    {
+                        targets.Add(new KeyValuePair<DeviceBase, Agent>(device, agent));
+                    }
+                }
+            }
+
+            var started = 0;
+            foreach (var target in targets)
+            {
+                // A device without a known agent is not counted.
+                if (StartDirectCheck(target.Key, target.Value))
+                {
+                    started++;
+                }
+            }
+            Logger.Info(string.Format("recheck abm ability of supported devices, started {0} of {1}.", started, targets.Count));
+            return started;
+        }
+
+        /// <summary>
+        /// Registers a direct subtask for the device and notifies its agent.
+        /// </summary>
+        /// <returns>False, with nothing done, if the device or the agent is missing.</returns>
+        private bool StartDirectCheck(DeviceBase device, Agent agent)
+        {
             if (device != null && agent != null)
             {
 
@@ -118,7 +169,9 @@
                     Arguments = new string[]{ JsonConvert.SerializeObject(OWNERCLASS), JsonConvert.SerializeObject(subtaskInstance.InstanceId.ToString())} 
                 };
                 global::Selnevel.BRIDEMEX.MC.Scheduler.Scheduler.SendAgentNotification(agent, notification);
-            }
+                return true;
+            }
+            return false;
         }
 
         static AbmAbilityAcquireTaskRunner()
@@ -147,6 +200,15 @@
                     Values = new[] {"0"}
                 }
             };
+            SupportedResourceFilters = new List<Filter>
+            {
+                new Filter
+                {
+                    Name = Reflection.GenerateSelector<AbmAbility>(a => a.IsSupport),
+                    Operation = Filter.Op.Equal,
+                    Values = new[] {"1"}
+                }
+            };
         }
     }
 }
